User-defined fields only get a filled lookup editor when their custom data type is one of the record types this accounting class already knows. A module that brings its own type name gets an untouched editor and no way to say how it should be filled. Let other modules supply the lookup setup for a type name of their own, or in place of a standard one. Names match case-sensitively, and the latest one supplied for a name wins. An empty name or missing setup should be refused at once. Where nothing is supplied, lookups must behave exactly as today.

BuildLookupEdit reads field.SystemProperties.CustomDataType into systemDataType and compares it with SystemType names, beginning with SystemType.Account. Its own summary states the limit: a type that matches none of the twenty-one branches leaves the editor as it arrived. That suits the standard record types, but the set is closed. A module with its own maintenance table can name a new type on a field, yet nothing here lets it say how the editor is to be filled.

The need is therefore an opening in the dispatch, not another branch. A further branch would mean a new SystemType member and a new builder on DefaultLookupEditBuilder for every module, and this class would have to know each of them. A module could probably subscribe a handler of its own beside BuildLookupEdit, but it would then have to repeat the reading of the custom type, and taking over a standard type would depend on the order in which handlers run. One dictionary keyed by the type name keeps the decision in the method that already makes it.

I give the supplied setup the shape Action<RepositoryItemLookUpEdit, DBSetting>. That is the argument order the standard builders already take in BuildLookupEdit(item, myDBSetting), so a module with a similar builder can probably pass its method directly. The field itself is not handed over, because the standard builders do not receive it either and the name has already been matched by then.

The supplied setup is consulted before the standard comparisons. If I placed it after them, someone registering "Debtor" or "Account" would be accepted and then silently ignored, which is worse than either refusing or honouring the call. Going first makes every accepted registration count, and it lets a site replace a standard lookup on purpose. When a registered entry is found the method returns, so the standard builder does not run over the same editor afterwards.

Take a field whose custom type is "CustomerTier". Today it equals no SystemType name, so the editor stays as it came. With a setup registered under "CustomerTier", that setup receives the editor and the setting; without one, the outcome is the same as now. Take "Account" with nothing registered: the dictionary has no entry, the first comparison matches, and NormalAccountLookupEditBuilder does the work in both cases. A field typed "customertier" does not find the "CustomerTier" entry, because the default string comparer is case-sensitive just as the == comparisons are.

Null needs care. A field without a custom type may well hand over null, and today that simply fails each comparison. Dictionary.TryGetValue throws on a null key, so the lookup has to sit behind a null test or ordinary fields would begin to fail. The empty string is the opposite danger: a setup registered under it would catch every field whose type is blank. I refuse a null or empty name with ArgumentException, and a null setup with ArgumentNullException, so the mistake surfaces where it is made and not when a form later builds its editor.

Initialisation order works out. Static field initialisers run before the static constructor body, so the dictionary exists before anything is subscribed. Both login start-up paths call StaticInitialize, and that call keeps its signature and effect. A module that registers before login triggers the static constructor earlier than now; I expect that to be harmless, but the start-up order of such modules still has to be checked. I add no locking, since registration belongs in start-up code and editors are probably built on the user interface thread.

Tests should pin down that an unregistered custom name leaves the editor alone, that a registered one receives exactly the editor and setting passed in, and that a second registration under the same name replaces the first. They should also cover a registered "Account" running instead of the standard builder, a null custom type passing through without an exception, and the two refusals. The comments describing the dispatch need to mention the new source of builders, since they currently speak only of the standard ones.

@@ -5,7 +5,8 @@
  * list of extra UDF tables to SupportedUDF, then declares a longer list of script names to
  * Scripting.SupportedScript. A single static flag makes later StaticInitialize calls return early.
  * BuildLookupEdit later receives a database setting, a DevExpress lookup editor and a field, reads
- * the field's custom data type string, and passes the editor to the matching builder held by
+ * the field's custom data type string, and passes the editor to the builder another module added
+ * for that type through AddLookupEditBuilder or, failing that, to the matching builder held by
  * DefaultLookupEditBuilder.
  */
 using System;
@@ -32,6 +33,15 @@
         private static bool myBuildLookupEditEventHandler = false;
 
         /// <summary>
+        /// Builders added through AddLookupEditBuilder, keyed by custom data type name. The default
+        /// comparer is case-sensitive, like the comparisons in BuildLookupEdit. The initializer
+        /// runs before the static constructor body, so the dictionary exists before the handler
+        /// is subscribed.
+        /// </summary>
+        private static readonly Dictionary<string, Action<RepositoryItemLookUpEdit, DBSetting>> myAddedLookupEditBuilders =
+            new Dictionary<string, Action<RepositoryItemLookUpEdit, DBSetting>>();
+
+        /// <summary>
         /// Runs once per application domain, before the first use of any member of this class.
         /// </summary>
         static AccountingUDFUtil()
@@ -69,6 +79,24 @@
             // Only calls AddSupportedScriptName and reads nothing produced by the table step
             // above.
             AddOtherScriptNames();
+        }
+
+        /// <summary>
+        /// Lets another module say how the lookup editor is filled for fields of the given custom
+        /// data type. The name is matched case-sensitively. It may be a new name or that of a
+        /// standard system type, in which case the added builder is used instead of the standard
+        /// one. Adding a builder for the same name again replaces the earlier one. Meant to be
+        /// called from start-up code.
+        /// </summary>
+        public static void AddLookupEditBuilder(string customDataType, Action<RepositoryItemLookUpEdit, DBSetting> builder)
+        {
+            // An empty name would catch every field whose custom data type is left blank.
+            if (string.IsNullOrEmpty(customDataType))
+                throw new ArgumentException("A custom data type name is required.", "customDataType");
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            myAddedLookupEditBuilders[customDataType] = builder;
         }
 
         /// <summary>
@@ -347,7 +375,8 @@
 
         /// <summary>
         /// Reached through the handler subscribed in StaticInitialize. It fills in a lookup editor
-        /// for a user-defined field whose custom data type names a system record type. If the type
+        /// for a user-defined field whose custom data type has a builder added through
+        /// AddLookupEditBuilder or names a system record type. If the type has no added builder and
         /// matches none of the twenty-one branches, the editor is left as it arrived.
         /// </summary>
         private static void BuildLookupEdit(DBSetting myDBSetting, RepositoryItemLookUpEdit item, Field field)
@@ -358,8 +387,19 @@
             // to NormalAccountLookupEditBuilder, so builder names do not always follow the type
             // name. The matching branch fetches the builder set through
             // DefaultLookupEditBuilder.GetOrCreate for this setting and passes it the editor and
-            // the setting. A null or unknown type fails every comparison, so nothing is built.
+            // the setting. A null type, or one with neither an added builder nor a branch, builds
+            // nothing.
             string systemDataType = field.SystemProperties.CustomDataType;
+
+            // An added builder goes first, so it can also replace a standard one. The null test
+            // is needed because the dictionary throws on a null key.
+            Action<RepositoryItemLookUpEdit, DBSetting> addedBuilder;
+            if (systemDataType != null && myAddedLookupEditBuilders.TryGetValue(systemDataType, out addedBuilder))
+            {
+                addedBuilder(item, myDBSetting);
+                return;
+            }
+
             // Account
             if (systemDataType == SystemType.Account.ToString())
                 DefaultLookupEditBuilder.GetOrCreate(myDBSetting).NormalAccountLookupEditBuilder.BuildLookupEdit(item, myDBSetting);
